A tab page can report its 1-based position through 番号, but a script has no way to change that position from the page. Let scripts assign 番号 to move the page to that place among its sibling tabs, keeping the currently selected tab selected. A position outside the existing tabs should be rejected.

番号 has only a getter. It returns the page's index in 親.TabPages plus one, so a script can learn that a page is third but cannot make it first through the same property. Since 番号 is already the page's position in script terms, making it assignable is the natural way to express a move, and it needs no new word in the vocabulary. The getter keeps its present expression, so reading gives what it gives now.

I considered removing the page and inserting it again, but that takes the page out of its parent for a moment and can disturb the selection. I prefer to shift the pages between the old and new positions by one slot each through the TabPages indexer, then put this page in the free slot. The tab control tracks selection by index, so I remember SelectedTab before the shift and assign it again afterwards. When the selected page's index has changed, this probably raises the usual selection events, and a handler that cancels selection could interfere. The setter needs only a TabControl parent, so it tests for that and throws a LanderoException with Messages.NotInTabControl() otherwise.

With pages A, B and C, C.番号 reads 3 today and assigning 1 to it is not possible. With the setter, the index starts at 2 and the target is 0: B moves to slot 2, A to slot 1 and C to slot 0, giving C, A, B. Assigning 3 to A gives B, C, A. Assigning the present number leaves the order alone. With three tabs, 0 and 4 throw ArgumentOutOfRangeException before anything moves.

A writable public property would normally be picked up by the WinForms designer's serializer, so I hide 番号 from it; otherwise generated form code could assign a position before the page has a parent. A property grid will probably now offer it for editing. The header comment says 番号 works through 親, which has to be qualified for assignment. Tests should pin down moves in both directions, both bounds, a page without a tab control, and that the same page stays selected whether or not it is the one moved.

@@ -3,7 +3,8 @@
  * remove the page from its tab frame and select it. 作る builds a component from a type name and,
  * when the result wraps a managed Control, passes it to 貼る, which registers it with the designer
  * container if the page is sited, names it, adds it and shows it. 番号 and the parameterless 消す work
- * through 親, the parent cast to タブフレーム. Children are found by control name or by a 1-based
+ * through 親, the parent cast to タブフレーム, except that setting 番号 needs only a TabControl
+ * parent and moves the page among its tabs. Children are found by control name or by a 1-based
  * ordinal.
  */
 using System;
@@ -180,11 +181,31 @@
 		/// タブの番号
 		/// </summary>
 		[説明("タブの番号")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int 番号 {
 			get {
 			 	// IndexOf is 0-based, so the first tab reports 1; a page missing from the
 			 	// collection gets -1 + 1 = 0.
 			 	return 親.TabPages.IndexOf(this) + 1;
+			}
+			set {
+				var tab = Parent as TabControl;
+				if (tab == null) {
+					throw new LanderoException(Messages.NotInTabControl());
+				}
+				if (value < 1 || value > tab.TabPages.Count) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Shifts the pages in between by one slot. The selection is kept by index, so the
+				// selected page is selected again after the move.
+				var selected = tab.SelectedTab;
+				int index = tab.TabPages.IndexOf(this);
+				int step = (value - 1 > index) ? 1 : -1;
+				for (; index != value - 1; index += step) {
+					tab.TabPages[index] = tab.TabPages[index + step];
+				}
+				tab.TabPages[index] = this;
+				tab.SelectedTab = selected;
 			}
 		}
 
